Installing the lookup constants is all or nothing. CreateConstants writes every constant in one run, so repairing or refreshing one family, such as the master types or the cost transaction IDs, also resets every other row to its shipped value. A value that was changed on purpose in an unrelated family is lost that way.

Make it possible to install each family of constants on its own, without touching the rows of the others. A full install through CreateConstants must keep working exactly as it does now, with the same ids, the same values and the same order.

CreateConstants is one long method. It opens with the general values such as Zero, One and True, then goes through the receivables invoice types, the payables invoice types, the sales document types, the cost transaction IDs and the master types. Each of those later families already sits in its own region, so the grouping exists for a reader. It does not exist for a caller, who can only run the whole method.

That matters because of what a repeated run does. The header comment says that each CreateConstant call loads the Constant by id or creates a new one, sets its value and saves it, and that running it again updates existing rows in place. A second run is therefore not a harmless fill-in of missing rows. It writes the listed value over whatever each row holds at that moment.

Take a table where the MasterType_Customer row is missing and where somebody has deliberately set CostTrx_ID_Timesheet to TM. Under the present code the convenient repair is to call CreateConstants. That call creates MasterType_Customer with CUS, which is what I want, but on the way it also puts CostTrx_ID_Timesheet back to TS. The repair of one family silently undoes a choice made in another.

A caller can avoid this today by calling CreateConstant directly, since it takes an id and a value. But then the caller has to repeat both strings, and the list of shipped values lives in two places that can drift apart. I want the values to stay in this class only, and I want the caller to pick a family rather than spell out its contents.

The regions show where to divide the method. I turn each family into a public method of its own: CreateGeneralConstants, CreateReceivablesConstants, CreatePayablesConstants, CreateSalesDocumentConstants, CreateCostTransactionConstants and CreateMasterTypeConstants. CreateConstants keeps its name, its empty parameter list and its void return type, and its body becomes six calls to those methods. The regions stay, but each one now encloses a whole method instead of a stretch of statements.

With the same example table, calling CreateMasterTypeConstants writes the master type rows, from MasterType_Customer with CUS to MasterType_Employee with EMP, and nothing else. CostTrx_ID_Timesheet keeps TM, because no statement in that method mentions it. Calling CreateConstants on the same table still sets CostTrx_ID_Timesheet to TS, exactly as it does now. That is right for a full install, and the caller now has a choice between the two.

I considered a flags enum passed to an overload of CreateConstants. It would allow combinations in one call, but it needs a new type, a conditional around every family and a decision about what an empty selection means. Calling two methods one after the other gives the same combination with nothing new to learn. If a caller ever has to read the selection from configuration, an enum can still be added on top of these methods.

I also considered moving all ids and values into a table with a group column and looping over it. That would rewrite every CreateConstant line for no gain to the caller, and it would make it harder to check that no value has changed by accident. Keeping the statements as they are means that each id and its value can be compared at a glance, and only the method boundaries around them are new.

A different answer would be to stop overwriting rows that already exist. That would protect the changed value in my example, but it would also change what a full install means: a corrected value in this class would no longer reach a table that already has the row. The header comment describes updating in place as the intended behaviour, so I leave that alone and narrow only the set of rows that a caller asks for.

Order is the one detail that needs care in CreateConstants. The calls have to follow the sequence of the present statements, general values first and master types last, so that a full run writes the rows in the same order and any messages about failed saves arrive in the same order too. The existing comment says that the later value would win if an id were listed twice. With separately callable methods, the winner of a duplicate across two families would depend on which method ran last, so I reword that comment to say that an id belongs in one group only.

Failure handling needs no new code. According to the header, a failing save adds a message to the static ErrorMessages list and the remaining constants are still created. The family methods go through the same CreateConstant, so a failed MasterType_Item during a master type run is recorded there and MasterType_Vendor is still attempted. A caller that runs several families and wants to tell their messages apart has to look at the list between the calls, because they all share it. I see no reason to give each family its own list.

The header comment has to change along with the code. It says that CreateConstants calls CreateConstant once per id, which is no longer directly true once the family methods stand in between. I rewrite it to describe the groups, the full run and the fact that running one group leaves the rows of the others alone. Each new method also gets a short summary in the style the class already uses.

A test should pin down two things. First, after CreateConstants on an empty table, every id has the value it has today, with a few spot checks such as Zero as 0, RMCashReceipt as 9, FulfillmentOrder as 6 and MasterType_Employee as EMP. Second, after changing CostTrx_ID_Timesheet to TM and running CreateMasterTypeConstants, that row still holds TM, while a following CreateConstants brings it back to TS. Such tests probably need a database behind Constant, so they belong with whatever integration tests cover the install.

@@ -1,7 +1,9 @@
 /*
- * Seeds the Constant table with fixed lookup values. CreateConstants calls CreateConstant once per
- * id, and each call loads the Constant by id or creates a new one, sets its value and saves it.
- * Running it again updates existing rows in place instead of adding duplicates. A failing save
+ * Seeds the Constant table with fixed lookup values. The values are split into groups, and each
+ * group has its own public method; CreateConstants runs all of them. A group method calls
+ * CreateConstant once per id, and each call loads the Constant by id or creates a new one, sets its
+ * value and saves it. Running a group again updates its existing rows in place instead of adding
+ * duplicates, and leaves the rows of the other groups alone. A failing save
  * adds a message to the static ErrorMessages list, and the remaining constants are still created.
  */
 using System;
@@ -36,7 +38,21 @@
         public static void CreateConstants()
         {
             // Ids are the keys, so several ids can share a value; One, RMInvoice, PMInvoice and
-            // Quote all return 1. If an id were listed twice, the later value would win.
+            // Quote all return 1. An id belongs in one group only: if it were listed twice, the
+            // value written last would win, and that would depend on which group ran last.
+            CreateGeneralConstants();
+            CreateReceivablesConstants();
+            CreatePayablesConstants();
+            CreateSalesDocumentConstants();
+            CreateCostTransactionConstants();
+            CreateMasterTypeConstants();
+        }
+
+        /// <summary>
+        /// Create only the general constants: the digits, True, False and Blank
+        /// </summary>
+        public static void CreateGeneralConstants()
+        {
             CreateConstant("Zero", "0");
             CreateConstant("One", "1");
             CreateConstant("True", "1");
@@ -51,9 +67,15 @@
             CreateConstant("Seven", "7");
             CreateConstant("Eight", "8");
             CreateConstant("Nine", "9");
+        }
 
-            #region Receivables Invoice Types
+        #region Receivables Invoice Types
 
+        /// <summary>
+        /// Create only the constants for the receivables invoice types
+        /// </summary>
+        public static void CreateReceivablesConstants()
+        {
             CreateConstant("RMInvoice", "1");
             CreateConstant("RMDebitMemo", "3");
             CreateConstant("RMFinanceCharge", "4");
@@ -62,47 +84,73 @@
             CreateConstant("RMCreditMemo", "7");
             CreateConstant("RMReturn", "8");
             CreateConstant("RMCashReceipt", "9");
+        }
 
-            #endregion
+        #endregion
 
-            #region Payables Invoice Types
+        #region Payables Invoice Types
 
+        /// <summary>
+        /// Create only the constants for the payables invoice types
+        /// </summary>
+        public static void CreatePayablesConstants()
+        {
             CreateConstant("PMInvoice", "1");
             CreateConstant("PMReturn", "4");
             CreateConstant("PMCreditMemo", "5");
+        }
 
-            #endregion
+        #endregion
 
-            #region Sales Document Type
+        #region Sales Document Type
 
+        /// <summary>
+        /// Create only the constants for the sales document types
+        /// </summary>
+        public static void CreateSalesDocumentConstants()
+        {
             CreateConstant("Quote", "1");
             CreateConstant("Order", "2");
             CreateConstant("Invoice", "3");
             CreateConstant("BackOrder", "4");
             CreateConstant("Return", "5");
             CreateConstant("FulfillmentOrder", "6");
+        }
 
-            #endregion
+        #endregion
 
-            #region Cost Transaction IDs
+        #region Cost Transaction IDs
 
+        /// <summary>
+        /// Create only the constants for the cost transaction IDs
+        /// </summary>
+        public static void CreateCostTransactionConstants()
+        {
             CreateConstant("CostTrx_ID_Timesheet", "TS");
             CreateConstant("CostTrx_ID_Employeelog", "EL");
             CreateConstant("CostTrx_ID_Purchasemat", "VI");
             CreateConstant("CostTrx_ID_Miscog", "ML");
             CreateConstant("CostTrx_ID_Employeeexp", "EE");
-            #endregion
+        }
 
-            #region Master Types
+        #endregion
 
+        #region Master Types
+
+        /// <summary>
+        /// Create only the constants for the master types
+        /// </summary>
+        public static void CreateMasterTypeConstants()
+        {
             CreateConstant("MasterType_Customer", "CUS");
             CreateConstant("MasterType_Item", "ITM");
             CreateConstant("MasterType_Vendor", "VEN");
             CreateConstant("MasterType_Company", "CMP");
             CreateConstant("MasterType_Salesperson", "SLP");
             CreateConstant("MasterType_Employee", "EMP");
-            #endregion
         }
+
+        #endregion
 
         /// <summary>
         /// Create a constant
